FFT2D only gives a correct result when both grid dimensions are powers of two. For any other size it silently transforms the leading part of each row and column and leaves the rest as it was, so a grid 6 wide comes back as a mixture of spectrum and raw samples with no sign of trouble. It should return the true transform for any nx and ny, forward and reverse, with the same sign and scaling conventions as today. Power-of-two grids must keep their current results, and FFT1D must stay as it is for its callers.

FFT2D works in two passes. It copies each row into scratch arrays, transforms them, writes them back, and then does the same for each column. The length of each one-dimensional transform is not passed on as such: the code takes the base-2 logarithm of nx or ny, casts it to int, and hands that m to FFT1D, which works on 2^m points. The cast is where things go wrong, because it drops the fractional part and with it every point beyond the largest power of two that fits.

The comment above the row call already admits this: with nx = 6, m is 2 and only the first 4 points of each row are transformed. Nothing tells the caller. The scratch arrays hold nx values, the write-back loop copies all nx of them, and the last two are simply the inputs again. The column pass has the same cast on ny, so a grid that is off in both dimensions is damaged twice.

A small case shows it. Take nx = 6, ny = 1, forward, with every real part 1 and every imaginary part 0. Today the first four points become 1, 0, 0, 0 after the division by four, and the last two stay 1, 1. The row therefore reads 1, 0, 0, 0, 1, 1. The correct scaled transform of a constant row is 1 followed by five zeros. The column pass has length 1 here and alters nothing, so the wrong row is what the caller receives.

An odd length is just as bad. For nx = 3 with real values 1, 2, 3, the logarithm is about 1.58, m is 1, and the row comes back as 1.5, -0.5, 3. The right forward answer is 2, then -0.5 + 0.289i, then -0.5 - 0.289i. The real part of the second value happens to agree, which is a good reason not to test this with a single spot check.

Padding to the next power of two is the tempting cheap fix, but it answers a different question. The frequencies of an 8-point transform are not those of a 6-point one, and the results would not fit in the caller's nx by ny grid, which is overwritten in place. Throwing on such sizes would be honest, but it leaves the gap open. A direct double sum would be correct and short, yet its cost grows with the square of the length for every row and column, which is a poor trade in a class whose purpose is fast transforms.

I prefer to express the odd length as a convolution that the existing radix-2 routine can carry out. The product jk in the exponent can be written as half of j² + k² - (k - j)². That splits the transform into three steps: multiply the input by a chirp, convolve with the conjugate chirp, and multiply by the chirp again. The convolution can have any sufficient length, so I can choose a power of two and use FFT1D for it unchanged. No second butterfly implementation is needed.

The convolution length matters. Offsets k - j run from -(n - 1) to n - 1, which is 2n - 1 distinct values, so the work arrays need at least that many points to avoid wrapping onto the results I keep. For n = 6 that means 11, rounded up to 16 with m = 4; for n = 3 it is 5, rounded up to 8 with m = 3. Negative offsets sit at the end of the kernel, at size - k. Since size is at least 2n - 1, those slots start at n or later and never collide with the positive ones.

Scaling needs care, because FFT1D divides by its point count when dir is 1. I run two forward transforms of the work length, one for the kernel and one for the data, so the product carries two such divisions, while the unscaled reverse transform gives back only one. Multiplying by the work length restores the plain sum. A forward caller also expects the division by n, so the final factor is size / n forward and size in reverse. For n = 6 that is 16 / 6 and 16.

Apart from that final factor, direction enters in one place only, the sign of the chirp's imaginary part: negative for dir = 1, positive otherwise. The inner convolution always goes forward and then back, whatever the caller asked for. Testing dir == 1 rather than dir == -1 also keeps one rule for both the sign and the final factor.

Precision has one trap. The chirp angle is pi times k² over n, and k² grows quickly, both past the range of int and to angles where sine and cosine lose digits. The angle repeats once k² has advanced by 2n, so I square in long and reduce modulo 2n before multiplying by pi. For n = 6 the reduced squares are 0, 1, 4, 9, 4, 1, so every angle stays below two pi.

Every row has the same length, and so does every column, so the chirp and the transformed kernel need computing only once per pass. That is why I want a small private helper built for a direction and a length and then applied to each line, instead of a static method that rebuilds its tables on every call. FFT2D builds one for nx and another for ny. The helper also owns the work arrays and clears them before each line, so the padding never carries values over from the previous one.

Power-of-two lengths should not pay for any of this. The helper checks whether n has a single bit set, and if so passes the arrays straight to FFT1D with the matching m, so those grids follow the route they follow now. Counting m by doubling also removes the dependence on how a floating-point logarithm rounds. Length 1 gives m = 0. Length 0 passes the same bit test and also gets m = 0, so an empty dimension never builds a chirp.

The new sizes do cost more than before: each odd-length line takes two transforms of the padded length, where today it takes one short one that yields a wrong answer. I think that is acceptable, and callers who care about speed can still choose powers of two. FFT1D itself keeps its signature and its 2^m contract. The existing tests call it with m = 3 in both directions, and nothing in this plan touches that.

Tests should compare FFT2D against a direct double sum for sizes such as 6 by 1, 1 by 6, 3 by 5 and a mixed 8 by 6, in both directions and with a small tolerance, because the expected zeros will come out as rounding residue. Asymmetric complex input is best, so that a flipped sign cannot hide. A round trip alone is not enough: today's code transforms the first four of six points and transforms them back, so it passes that check while being wrong. A 4 by 8 grid should also be pinned to its present values.

@@ -1,8 +1,9 @@
 /*
  * Computes radix-2 complex Fourier transforms in place on separate real and imaginary arrays.
- * FFT2D copies each row, then each column, of a COMPLEX grid into scratch arrays, runs FFT1D on
- * them and writes the results back. FFT1D reorders its input by bit reversal, then runs m
- * butterfly stages.
+ * FFT2D copies each row, then each column, of a COMPLEX grid into scratch arrays, transforms
+ * them and writes the results back. Lines whose length is a power of two go straight to FFT1D;
+ * other lengths are rewritten as a convolution that FFT1D can carry out. FFT1D reorders its
+ * input by bit reversal, then runs m butterfly stages.
  */
 using System;
 
@@ -32,10 +33,12 @@
         }
 
         //this function calculates the FFT of the passed array
+        //nx and ny may be any length, but powers of two are the fastest
+        //the result is divided by nx * ny when dir is 1
         public static Vallerix.Math.COMPLEX[,]
         FFT2D(Vallerix.Math.COMPLEX[,] c, int nx, int ny, int dir)
         {
-            int i, j, m;
+            int i, j;
             double[] real;
             double[] img;
             // output is the same array as c, so the caller's grid is overwritten as well as
@@ -46,6 +49,7 @@
             //transform the rows
             real = new double[nx];
             img = new double[nx];
+            LineTransform line = new LineTransform(dir, nx);
             for (j = 0; j < ny; j++)
             {
                 for (i = 0; i < nx; i++)
@@ -53,10 +57,7 @@
                     real[i] = c[i, j]._real;
                     img[i] = c[i, j]._imag;
                 }
-                // The log is truncated to an int, so nx should be a power of two; with nx = 6, m
-                // is 2 and only the first 4 points of each row are transformed.
-                m = (int)System.Math.Log(nx, 2);
-                FFT1D(dir, m, ref real, ref img);
+                line.Transform(real, img);
                 for (i = 0; i < nx; i++)
                 {
                     output[i, j]._real = real[i];
@@ -66,6 +67,7 @@
             //transform the columns
             real = new double[ny];
             img = new double[ny];
+            line = new LineTransform(dir, ny);
             for (i = 0; i < nx; i++)
             {
                 for (j = 0; j < ny; j++)
@@ -75,8 +77,7 @@
                 }
                 // Columns read the row results from output, so the two passes together form the 2D
                 // transform.
-                m = (int)System.Math.Log(ny, 2);
-                FFT1D(dir, m, ref real, ref img);
+                line.Transform(real, img);
                 for (j = 0; j < ny; j++)
                 {
                     output[i, j]._real = real[j];
@@ -84,6 +85,101 @@
                 }
             }
             return output;
+        }
+
+        /// <summary>
+        /// Transforms lines of one fixed length in one direction. A length n that is not a power
+        /// of two uses jk = (j*j + k*k - (k-j)*(k-j)) / 2 to turn the transform into a
+        /// convolution with a chirp, which is done with FFT1D on a longer power of two.
+        /// </summary>
+        private sealed class LineTransform
+        {
+            private readonly int dir;
+            private readonly int n;
+            private readonly int m;
+            private readonly bool powerOfTwo;
+            private readonly double scale;
+            private double[] chirpReal, chirpImg;
+            private double[] kernelReal, kernelImg;
+            private double[] workReal, workImg;
+
+            public LineTransform(int dir, int n)
+            {
+                this.dir = dir;
+                this.n = n;
+                powerOfTwo = (n & (n - 1)) == 0;
+
+                // The offsets k - j take 2n - 1 values; fewer points would wrap around.
+                long needed = powerOfTwo ? n : 2L * n - 1;
+                long size = 1;
+                while (size < needed)
+                {
+                    size *= 2;
+                    m++;
+                }
+                if (powerOfTwo)
+                    return;
+
+                chirpReal = new double[n];
+                chirpImg = new double[n];
+                kernelReal = new double[size];
+                kernelImg = new double[size];
+                workReal = new double[size];
+                workImg = new double[size];
+                for (int k = 0; k < n; k++)
+                {
+                    // The angle repeats every 2n in k * k, so reduce it first to keep precision.
+                    double angle = System.Math.PI * ((long)k * k % (2L * n)) / n;
+                    double sine = System.Math.Sin(angle);
+                    chirpReal[k] = System.Math.Cos(angle);
+                    chirpImg[k] = dir == 1 ? -sine : sine;
+                }
+
+                // The kernel is the conjugate chirp, with negative offsets stored at the end.
+                kernelReal[0] = chirpReal[0];
+                kernelImg[0] = -chirpImg[0];
+                for (int k = 1; k < n; k++)
+                {
+                    kernelReal[k] = kernelReal[size - k] = chirpReal[k];
+                    kernelImg[k] = kernelImg[size - k] = -chirpImg[k];
+                }
+                FFT1D(1, m, ref kernelReal, ref kernelImg);
+
+                // FFT1D divides by size for the kernel and again for the data, and the reverse
+                // transform makes up for only one of these. Forward results are also divided by n.
+                scale = dir == 1 ? (double)size / n : size;
+            }
+
+            //transforms the n points of real and img in place
+            public void Transform(double[] real, double[] img)
+            {
+                if (powerOfTwo)
+                {
+                    FFT1D(dir, m, ref real, ref img);
+                    return;
+                }
+
+                Array.Clear(workReal, 0, workReal.Length);
+                Array.Clear(workImg, 0, workImg.Length);
+                for (int k = 0; k < n; k++)
+                {
+                    workReal[k] = real[k] * chirpReal[k] - img[k] * chirpImg[k];
+                    workImg[k] = real[k] * chirpImg[k] + img[k] * chirpReal[k];
+                }
+                FFT1D(1, m, ref workReal, ref workImg);
+                for (int k = 0; k < workReal.Length; k++)
+                {
+                    double z = workReal[k] * kernelReal[k] - workImg[k] * kernelImg[k];
+                    workImg[k] = workReal[k] * kernelImg[k] + workImg[k] * kernelReal[k];
+                    workReal[k] = z;
+                }
+                FFT1D(-1, m, ref workReal, ref workImg);
+                for (int k = 0; k < n; k++)
+                {
+                    real[k] = (workReal[k] * chirpReal[k] - workImg[k] * chirpImg[k]) * scale;
+                    img[k] = (workReal[k] * chirpImg[k] + workImg[k] * chirpReal[k]) * scale;
+                }
+            }
         }
 
         //This computes an in-place complex-to-complex FFT
